While raising of events is switched off in the file change service, each notification held back is tied to whoever was subscribed when the file changed. A handler that unsubscribes during the pause is therefore still called once raising is switched back on, possibly after its owner has shut down, and a handler that subscribes during the pause hears nothing about the held-back change. Held-back change, delete and rename notifications should go to the handlers subscribed at the time they are delivered, and to nobody if there are none. Notifications sent while raising is on should behave as they do today.

The three handlers OnChanged, OnDeleted and OnRenamed share one shape. When enableRaisingEvents is true they pass the subscriber field straight to OnEvent, so whoever is subscribed at that moment is told. When it is false they call SaveEvent with the same field, and the value of that field is what gets stored for the later replay.

That stored value is the cause. Delegates are immutable: adding or removing a handler puts a new delegate in fileChanged, fileDeleted or fileRenamed and leaves the stored one as it was. The comment in OnChanged already admits half of this, saying that subscribers added later are not part of the replayed call. The other half is worse, because a handler that has been removed is still inside the stored delegate and is still called.

Take handler A subscribed to FileChanged, raising switched off, and a change to c:\src\unit1.pas. The present lines store a delegate holding A. If A then unsubscribes and B subscribes before raising is switched on, the replay calls A and never B. With the new lines the stored delegate points at NotifyChanged, which reads fileChanged when it runs, finds B and calls only B. As a second case, suppose nobody is subscribed when the file is deleted. Today null is stored, so a handler that joins before the replay gets nothing. Afterwards NotifyDeleted finds that handler and calls it, and if still nobody has joined it finds null and does nothing.

So the fix is to store something that looks the subscribers up late. I add three small private methods, NotifyChanged, NotifyDeleted and NotifyRenamed, and each pausing branch hands SaveEvent a delegate to the matching one. They have the same signatures as the events, so SaveEvent still receives a sender, a delegate and the event args, and whatever replays the queue can invoke them with the same two arguments as before. The sender and args are passed on untouched.

The alternative is to choose the right field at replay time from the change type in the event args. That would put a second mapping from kind of event to subscriber field next to the one these three handlers already express, and the delegate given to SaveEvent would become dead weight. Keeping the choice in the handler that knows the kind is smaller and harder to get wrong.

Each new method copies its field to a local before testing it for null, so a handler removed between the test and the call cannot cause a null call. I deliberately take no lock there. The replay is probably dispatched through the marshal control while the thread that switched raising on is still waiting, and holding the instance lock around subscriber code could invite a deadlock. Reading the field once is enough. It also means the lookup happens per event: if a handler unsubscribes while the first held-back event is being delivered, it is not called for the second.

The branches that run while raising is on stay as they are, since they already read the field just before sending. Nothing public changes shape either; the service is constructed with a marshal control and registered under IFileChangeService, and that keeps working. Three comments stop being true and need new wording: the summary and inline remark at OnChanged, which describe a stored subscriber delegate, and the field comment, which says that OnEvent invokes nothing while a field is null. For a replayed event OnEvent now gets a non-null delegate, and it is the new method that finds nobody to call.

A test should use a control with a created handle and pin down, for each of the three events, that a handler removed during the pause is not called, that one added during the pause is called once, and that one subscribed throughout is still called once. A pause that ends with no subscribers should pass quietly. I would also check that a rename arrives with its RenamedEventArgs intact, because it uses its own delegate type.

@@ -440,8 +440,8 @@
 		}
 		
 		/// <summary>
-		/// While raising is on, the event is sent at once; otherwise it is queued together with the
-		/// current subscriber delegate.
+		/// While raising is on, the event is sent at once; otherwise it is queued, and its
+		/// subscribers are looked up only when it is replayed.
 		/// </summary>
 		private void OnChanged(object sender, FileSystemEventArgs args)
 		{
@@ -451,10 +451,9 @@
 			}
 			else
 			{
-				// The delegate value is stored as it is now. Adding to an event builds a new
-				// delegate, so subscribers added after this point are not part of the replayed
-				// call.
-				SaveEvent(sender, fileChanged, args);
+				// Don't store fileChanged itself: subscribing or unsubscribing builds a new
+				// delegate, so the stored one would be out of date by the time of the replay.
+				SaveEvent(sender, new FileSystemEventHandler(NotifyChanged), args);
 			}
 		}
 		
@@ -466,7 +465,7 @@
 			}
 			else
 			{
-				SaveEvent(sender, fileDeleted, args);
+				SaveEvent(sender, new FileSystemEventHandler(NotifyDeleted), args);
 			}
 		}
 		
@@ -478,7 +477,38 @@
 			}
 			else
 			{
-				SaveEvent(sender, fileRenamed, args);
+				SaveEvent(sender, new RenamedEventHandler(NotifyRenamed), args);
+			}
+		}
+		
+		/// <summary>
+		/// Target of queued events: calls the handlers subscribed at the time of the replay, if
+		/// any. No lock is held while subscribers run.
+		/// </summary>
+		private void NotifyChanged(object sender, FileSystemEventArgs args)
+		{
+			FileSystemEventHandler handler = fileChanged;
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
+		}
+		
+		private void NotifyDeleted(object sender, FileSystemEventArgs args)
+		{
+			FileSystemEventHandler handler = fileDeleted;
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
+		}
+		
+		private void NotifyRenamed(object sender, RenamedEventArgs args)
+		{
+			RenamedEventHandler handler = fileRenamed;
+			if (handler != null)
+			{
+				handler(sender, args);
 			}
 		}
 		
@@ -551,8 +581,8 @@
 		private Hashtable fileSystemWatchers = new Hashtable();
 		
         /// <summary>
-        /// Combined subscriber delegates behind the three events; while one is null, OnEvent
-        /// invokes nothing for that kind of event.
+        /// Combined subscriber delegates behind the three events; while one is null, nobody is
+        /// notified of that kind of event.
         /// </summary>
         private FileSystemEventHandler fileChanged;
         private FileSystemEventHandler fileDeleted;
